The buff reminder decides what to watch purely by heuristics: boss powers by name, and otherwise only effects of at least a minute that some item gives on use and that do not look like a cooldown. Players cannot adjust this. A buff that no item gives, or one shorter than a minute, can never be watched. An effect the heuristics wrongly accept, such as a friend's boss power the player does not care about, cannot be turned off. Add two comma-separated name lists under Buff Reminder, one for effects that are always watched and one for effects that are never watched, and have both take effect without a restart.

Today `Watched` is a fixed chain. An effect that is null or has no positive `m_ttl` is rejected. An effect that `IsPower` recognises, either the player's own power by name hash or any name starting with `GP_`, is watched exactly when `ForsakenPower` is on. Everything else must pass four tests: `Meads` is on, `m_ttl` is at least `MinDuration` (60 seconds), `IsCooldown` is false, and `FromConsumable` finds the effect's hash among the `m_consumeStatusEffect` entries of the item list. Those are sensible defaults, but they are guesses, and no setting lets the player correct one.

The gaps follow directly from those conditions. An effect lasting 45 seconds fails the `MinDuration` test whatever it is. A buff granted by something other than an item's consume effect fails `FromConsumable`, because `_consumed` is built only from `m_consumeStatusEffect`. An `SE_Stats` buff with a short heal inside a long ttl is classed as a cooldown by `IsCooldown`. In the other direction, every `GP_` effect is watched once `ForsakenPower` is on, including powers a friend triggered nearby. The only way out is to switch off the whole category.

What I want is an override layer on top of the heuristics: a list of names that are always watched and a list of names that are never watched. I will bind two string settings, `ExtraEffects` and `IgnoreEffects`, in the same section and under the same "Reminders" group as `ForsakenPower` and `Meads`. They default to empty, so nothing changes until a player types something. I add the bindings at the end of `BindConfig` so the existing entries keep their order. Both settings are new keys, so existing config files stay valid. Nothing a server or save relies on is involved.

I considered adding settings for the individual knobs instead, such as a configurable minimum duration or a switch for the cooldown test. That would loosen whole classes of effects at once and still would not help a buff that no item gives. A name list targets exactly the effect the player has in mind. It also covers the opposite case, removing one power without losing the rest, which a numeric knob cannot do.

Where the lists sit in `Watched` matters. The ttl check stays first: an effect with no positive time to live has nothing to count down, so listing it must not make it watched. The ignore list comes next and wins over everything else, including `IsPower`. "Never" should mean never, and a friend's power is the main reason to want the list at all. The always list comes after the ignore list, so a name in both lists is ignored. That is the safer reading of a contradiction. The always list also comes before the power test and bypasses `Meads`, `MinDuration`, `IsCooldown` and `FromConsumable` alike. The player has named the effect explicitly, and tying it to the `Meads` toggle would only make them hunt for why it does nothing.

For matching I use the effect's `name` rather than the name hash. The other caches use hashes, but players type names, and a string set built with `StringComparer.OrdinalIgnoreCase` lets "eikthyr" and "Eikthyr" both work. `IsPower` already reads `se.name` on the same objects, so the property is reliable here. Active effects are probably copies of the database entries. If a copy ever carries Unity's "(Clone)" suffix, a typed name would silently never match. So I strip a trailing "(Clone)" before the lookup. It costs nothing when the suffix is absent.

Parsing splits on commas, trims each part and skips empty parts. So "GP_Eikthyr, ,  Rested" yields two names, and an empty setting yields an empty set. Spaces inside a name survive, because only the ends are trimmed.

The lists have to follow edits made while the game runs, without re-parsing on every call. `Watched` runs for each active effect, likely every frame the callout updates. I keep, for each list, the text its set was last built from, and rebuild only when `entry.Value` differs. That follows the pattern `FromConsumable` uses with `_db`. The remembered text starts as null and a missing value is read as an empty string, so the first call always builds the set, even for an empty setting. After that an unchanged setting costs one string comparison. I considered subscribing to `SettingChanged` in `BindConfig`. The compare-on-read approach keeps all the state in one helper and cannot miss a change made before the subscription exists.

Take a first example: an `SE_Stats` effect with `m_ttl` 300, a positive `m_healthOverTime` and `m_healthOverTimeDuration` 10, given by an item. Today `IsCooldown` computes a longest window of 10, which is greater than 0 and less than 299, so `Watched` returns false. If the player lists its name in `ExtraEffects`, the new chain reaches the always list right after the ttl and ignore checks and returns true. The cooldown test is never consulted. An effect with ttl 45 behaves the same way: false today because 45 is below 60, true once listed.

A second example: a friend's `GP_` power with ttl 600 while `ForsakenPower` is on. Today `IsPower` returns true through the `GP_` prefix, so `Watched` returns `ForsakenPower.Value`, which is true. With its name in `IgnoreEffects`, the new ignore check returns false before `IsPower` runs. The player's own power is treated the same way if they list it, which matches the description I give the setting.

Several comments have to change with this. The file header currently says that `Watched` accepts the own power or any `GP_` effect and "otherwise" applies the consumable rules, and that two caches support it. Both statements become false. I rewrite the header to put the two lists first and to describe the parsed name sets as a third cache. The comment inside `Watched` gets the same ordering. Every other line of that comment still holds: the ttl rule, the power rule and the 1200-second example.

Callers see no signature change. The callout still calls `Watched(se, gp)` and skips whatever returns false. `SampleIcon`, `BuildChime` and the existing settings are untouched, so the sample row and the chime behave as before. With both lists empty, every call returns what it returns today. The ignore check finds no name, the always check finds no name, and the old chain runs unchanged.

A test should pin down several things. Empty lists leave `Watched` identical for a power, a long consumable and a short or cooldown-like effect. A listed short or non-consumable effect is watched even with `Meads` off. An ignored `GP_` effect and an ignored own power are not watched with `ForsakenPower` on. A name in both lists is not watched. A listed effect with ttl 0 is still not watched. Matching ignores case and surrounding spaces. Changing a setting's text between two calls changes the result of the second call.

@@ -1,9 +1,12 @@
 /*
  * Decides which timed status effects the buff reminder watches, and supplies its sample icon and
- * chime. Watched accepts the player's own power or any effect whose name starts with GP_.
- * Otherwise it accepts only effects of a minute or more that some item applies on use and that are
- * not ruled out as cooldowns. Two caches support this: _isPower, keyed by effect name hash, and
- * _consumed, rebuilt from the item list whenever ObjectDB.instance changes.
+ * chime. Two user lists come first: an effect named in IgnoreEffects is never watched, and one
+ * named in ExtraEffects is always watched while it has time left. Past those, Watched accepts the
+ * player's own power or any effect whose name starts with GP_. Otherwise it accepts only effects
+ * of a minute or more that some item applies on use and that are not ruled out as cooldowns.
+ * Three caches support this: _isPower, keyed by effect name hash; _consumed, rebuilt from the item
+ * list whenever ObjectDB.instance changes; and the two parsed name lists, rebuilt whenever their
+ * setting's text changes.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -16,6 +19,7 @@
     {
         internal static ConfigEntry<bool> Enabled, ForsakenPower, Meads, Sound;
         internal static ConfigEntry<float> ThresholdSeconds, SoundVolume;
+        internal static ConfigEntry<string> ExtraEffects, IgnoreEffects;
 
         private const string Section = "Buff Reminder";
         private const float MinDuration = 60f; // a mead, not a five-second buff
@@ -25,6 +29,11 @@
         /// </summary>
         private static ObjectDB _db;
         private static readonly HashSet<int> _consumed = new HashSet<int>(); // hashes an item gives on use
+        // Parsed forms of ExtraEffects and IgnoreEffects, and the text each set was last built from.
+        private static readonly HashSet<string> _extra = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _ignored = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static string _extraText, _ignoredText;
+        private const string CloneSuffix = "(Clone)";
 
         internal static void BindConfig(ConfigFile config)
         {
@@ -43,18 +52,64 @@
             SoundVolume = config.Bind(Section, "SoundVolume", 0.35f,
                 ConfigText.Desc("Chime volume, on top of the game's own volume.", new AcceptableValueRange<float>(0.05f, 1f),
                 "Sound", () => Sound.Value, "Sound is on", step: 0.05f));
+            ExtraEffects = config.Bind(Section, "ExtraEffects", "", ConfigText.Desc(
+                "Effect names, separated by commas, that are always watched: a buff no item gives, or one " +
+                "shorter than a minute. Case does not matter.", group: "Reminders"));
+            IgnoreEffects = config.Bind(Section, "IgnoreEffects", "", ConfigText.Desc(
+                "Effect names, separated by commas, that are never watched, even a boss power. " +
+                "A name in both lists is ignored.", group: "Reminders"));
         }
 
         // Whether an effect is watched, given the player's current Forsaken power.
         internal static bool Watched(StatusEffect se, StatusEffect ownPower)
         {
-            // An effect with no positive time to live is never watched. The power test comes
-            // first, so a power of any length is watched whenever ForsakenPower is on. A
-            // consumable lasting 1200 s passes the 60 s minimum.
+            // An effect with no positive time to live is never watched. The user's lists come
+            // next: an ignored name is dropped even when it is a power, and an extra name is kept
+            // at any length, whether or not Meads is on. The power test follows, so a power of any
+            // length is watched whenever ForsakenPower is on. A consumable lasting 1200 s passes
+            // the 60 s minimum.
             if (se == null || se.m_ttl <= 0f) return false;
+            if (Listed(se, IgnoreEffects, _ignored, ref _ignoredText)) return false;
+            if (Listed(se, ExtraEffects, _extra, ref _extraText)) return true;
             if (IsPower(se, ownPower)) return ForsakenPower.Value;
             return Meads.Value && se.m_ttl >= MinDuration && !IsCooldown(se) && FromConsumable(se.NameHash());
         }
+
+        /// <summary>
+        /// Whether the effect's name is in a comma-separated list setting. The set is rebuilt only
+        /// when the setting's text differs from the text it was last built from, so edits made in
+        /// game apply on the next check. Case is ignored.
+        /// </summary>
+        private static bool Listed(StatusEffect se, ConfigEntry<string> entry, HashSet<string> names, ref string builtFrom)
+        {
+            string text = entry.Value ?? "";
+            if (text != builtFrom)
+            {
+                builtFrom = text;
+                Parse(text, names);
+            }
+            return names.Count > 0 && names.Contains(Bare(se.name));
+        }
+
+        /// <summary>
+        /// Fills the set from comma-separated text. Each name is trimmed at both ends; blank
+        /// entries are skipped.
+        /// </summary>
+        private static void Parse(string text, HashSet<string> names)
+        {
+            names.Clear();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+        }
+
+        // An active copy may carry Unity's clone suffix; the typed name never does.
+        private static string Bare(string name)
+            => name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd()
+                : name;
 
         /// <summary>
         /// A stats effect counts as a cooldown when its longest health, stamina or eitr over-time
